The parcel notification reports total, owner and other prims, but not the share set to the group or how much of the owner's prim allowance is left. A script watching land cannot tell whether anything more can be rezzed. Please add `grouped` (group prims), `allowance` (allowed, then used, across the owner's land in the region), `available` (prims still free, never negative) and `occupancy` (whole percent used, rounded down, above 100 when over). With no allowance, occupancy is 100 if prims are in use, otherwise 0. Existing entries must keep their names, values and order.

The notification hands a subscriber a dictionary built from one parcel and its simulator. On the prim side it offers a single packed value, and the comment above the dictionary spells out its layout: total, owner, other, with 120, 100, 20 as the worked example. That answers who has placed what, at least in part, but not how close the land is to being full, which is the question a land-watching script is most likely to ask.

There are two separate holes. The first is that prims set to the parcel's group have no figure of their own. In the comment's example owner and other add up to the total, so the hole is invisible there. With 150 total, 100 owner, 20 other and 30 group prims, the subscriber gets 150, 100, 20 and has to guess what the remaining 30 are. Subtraction probably gives the right answer, but it rests on the assumption that those three categories make up the whole total, and the parcel already carries the real count.

The second hole is the limit. Nothing among the prim counts says how many prims are allowed. The parcel object from OpenMetaverse has a per-parcel maximum, MaxPrims, and a pair of region-wide figures, SimWideMaxPrims and SimWideTotalPrims. The region-wide pair is the useful one, because the allowance is pooled: everything the same owner holds in a region shares one budget. A parcel that looks half empty by its own maximum may accept nothing more if a neighbouring parcel of that owner has used up the pool. Comparing TotalPrims with MaxPrims would therefore give a confident and wrong answer, so I base the room left on the pooled pair.

For the shape of the result, the tempting option is to extend the packed primitives value with a fourth and fifth number. I don't want that. The value is positional, and the comment calls its order fixed, so scripts probably split it and may well check its length or read the last element as the other count. Separate entries leave it alone. They go after southwest, at the end of the dictionary, so the sequence a subscriber already receives is not disturbed even if something downstream serialises the entries in order.

The new entries are grouped, allowance, available and occupancy. I send allowance as a CSV pair, allowed then used, because that is how this notification already packs related counts, and because it lets a script check or recompute the derived values. The other three are plain integers. The pair is read into two locals before the dictionary, so the packed value and both calculations visibly start from the same numbers.

Available and occupancy could be left to the subscriber, but both have corners that every script would have to rediscover, so two small static helpers settle them once. Used can exceed allowed, for instance when an owner gives up land that was contributing to the pool. A negative number of free prims is awkward to act on, so AvailablePrims stops at zero by way of Math.Max, which is why the file needs the System import. The overrun is still not lost: OccupancyPercent is not capped, and the raw pair is there too.

The percentage needs two decisions. Integer division rounds down, and I keep that on purpose: 990 used of 1000 gives 99, and 999 of 1000 also gives 99, so 100 or more really means that nothing is left. Rounding to nearest would report a full region while one prim still fits. The other decision is an allowance of zero, which would otherwise divide by zero and stop the notification from being raised at all. There I return 100 if any prims are in use and 0 if none are. The multiplication runs in long, so a large count cannot overflow before the division.

Take the parcel with 150, 100, 20 and 30 prims, whose owner has used 990 of 1000 in the region. Today the subscriber sees 150, 100, 20 and nothing about the limit. Afterwards that value is the same, and alongside it come grouped 30, allowance 1000, 990, available 10 and occupancy 99. If the same owner has used 1075 of 1000, today's output gives no hint of it, while the new entries read available 0 and occupancy 107.

The figures come from the parcel that is passed in, so they are only as current as that object. I don't ask the simulator for fresher data; the method's summary should say so, since an allowance invites being read as live. The top comment also lists what the notification describes and needs to mention the allowance. Elsewhere, region commands such as the parcel bounding box one walk the library's own parcel objects; this work only reads fields from such an object, so they are unaffected.

A test should pin the raised dictionary for an ordinary parcel: the old entries unchanged, the four new ones present, and the allowance pair in allowed, used order. Beyond that, the boundaries matter most: used equal to allowed gives 0 and 100, one below gives 1 and a percentage under 100, an overrun gives 0 and at least 100, and a zero allowance gives occupancy 0 or 100 depending on use, without throwing. A parcel with group prims should also show that the packed value still holds exactly three counts.

@@ -1,9 +1,10 @@
 /*
  * Converts a parcel and the simulator it belongs to into a notification that describes the
- * parcel's name, ownership, sale price, prim counts, bounds and flags. ExecuteNotification expects
- * the parcel as its first argument and the simulator as its second. It raises NotificationData
- * once with the assembled dictionary.
+ * parcel's name, ownership, sale price, prim counts, prim allowance, bounds and flags.
+ * ExecuteNotification expects the parcel as its first argument and the simulator as its second.
+ * It raises NotificationData once with the assembled dictionary.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading;
@@ -42,6 +43,29 @@
         public override string Name => "parcel";
 
         /// <summary>
+        /// Returns how many more prims fit into the allowance. An owner that is over the
+        /// allowance has no room left, so the result never drops below zero.
+        /// </summary>
+        private static int AvailablePrims(int allowed, int used)
+        {
+            return Math.Max(0, allowed - used);
+        }
+
+        /// <summary>
+        /// Returns the used share of the allowance in whole percent. The share is rounded down,
+        /// so 100 is only reached once no prim is left, and it exceeds 100 when the owner is over
+        /// the allowance. Without any allowance, prims in use count as fully occupied.
+        /// </summary>
+        private static int OccupancyPercent(int allowed, int used)
+        {
+            if (allowed <= 0)
+            {
+                return used > 0 ? 100 : 0;
+            }
+            return (int)(100L * used / allowed);
+        }
+
+        /// <summary>
         /// Skipping the unsubscribe when no configuration is held lets an instance from the
         /// parameterless constructor be disposed.
         /// </summary>
@@ -56,16 +80,23 @@
 
         /// <summary>
         /// Both positional arguments are cast directly, so the caller must pass the parcel first
-        /// and its simulator second.
+        /// and its simulator second. The prim allowance is read from that same parcel without
+        /// asking the simulator again, so it is only as recent as the parcel passed in.
         /// </summary>
         protected override async Task ExecuteNotification(params object[] args)
         {
             var parcel = (OpenMetaverse.Parcel)args[0];
             var simulator = (OpenMetaverse.Simulator)args[1];
+            // The allowance is pooled over all the land the owner holds in the region, so the
+            // room left has to come from the region-wide counts and not from this parcel's own.
+            var allowedPrims = parcel.SimWideMaxPrims;
+            var usedPrims = parcel.SimWideTotalPrims;
             // Flags and status go through ScriptSerializer and are wrapped in CSV rather than sent
             // as raw enums. The three prim counts are packed in the fixed order total, owner,
-            // other, so 120 total, 100 owner and 20 other prims give 120, 100, 20. The bounding
-            // box's maximum corner is labelled northeast and its minimum corner southwest.
+            // other, so 120 total, 100 owner and 20 other prims give 120, 100, 20. Prims set to
+            // the group are sent separately as grouped, which leaves that order intact. The
+            // allowance is packed as allowed, used. The bounding box's maximum corner is labelled
+            // northeast and its minimum corner southwest.
             var data = new Dictionary<string, object>
             {
                 { "type", Name },
@@ -84,6 +115,10 @@
                 { "region", simulator.Name },
                 { "northeast", parcel.AABBMax },
                 { "southwest", parcel.AABBMin },
+                { "grouped", parcel.GroupPrims },
+                { "allowance", new CSV(new[] { allowedPrims.ToString(), usedPrims.ToString() }) },
+                { "available", AvailablePrims(allowedPrims, usedPrims) },
+                { "occupancy", OccupancyPercent(allowedPrims, usedPrims) },
             };
             NotificationData?.Invoke(this, new NotificationDataEventArgs(data));
         }
